A hotel schedule stores its weekdays, a start time and an end time, but it cannot say whether it is in force at a given date and time. Every caller has to map the weekday to the right flag and work out overnight ranges alone, which is easy to get wrong after midnight. Let a schedule answer that itself. The end time is excluded, and the early hours of an overnight range count for the day it started. Equal start and end times mean a full day unless marked as same-day. Holidays stay with the caller, and stored data must not change.

The class holds everything needed to describe when a schedule runs: a flag per weekday, HoraInicial, HoraFinal and a flag for whether both ends fall on the same day. What it does with them is store them. Each property is a getter over a field and a setter through SetProperty, and nothing combines them. The comment on the previous-day flag even says that no date check is run here. So the basic question of a schedule, whether it is running at this moment, has no answer in the class that owns the data.

That would be a small matter if the question were trivial, but it has two traps. The weekdays are separate booleans with Spanish names, so a DateTime has to be translated by hand into one of seven properties. And the comment on the times says openly that 22:00 to 06:00 is accepted, so a plain comparison of start, hour and end fails for every overnight schedule. HotelHelper picks an EvvaRex_Hotel_horarios out of a set of candidates, so it probably carries some form of this logic already. I should check later whether it can use the new method; nothing forces it to.

I want one public method, EstaVigente, taking a DateTime, with a public IncluyeDia beneath it that maps a DayOfWeek to its flag. IncluyeDia is worth exposing because a screen or a filter may care only about the day. I make them methods and not computed properties on purpose. The contract references need SQLite.Ignore to stay out of the table, and a method raises no such question: the stored columns stay as they are and no binding expects a change notification from it.

The first decision is how to recognise an overnight range. HoraInicialyFinalEnMismodia looks like the obvious source, but the class never derives it from the times and leaves consistency to the caller. A bool starts false, so a schedule from 08:00 to 18:00 whose flag was never touched would be treated as overnight and would match every hour of the day. The order of the times is more reliable: HoraFinal below HoraInicial can only make sense as an end on the following day.

The order says nothing when both times are equal, and there the flag carries real information. From 12:00 to 12:00 on the same day is an empty range, while 12:00 to 12:00 not on the same day is a full twenty-four hours. So the flag decides that case and only that case. A side effect I like is that a schedule left at 00:00 to 00:00 with the flag false covers the whole of each marked day. The cost is that a range meant to run from 08:00 one day to 18:00 the next is read as same-day. I accept that and document it on the property.

The second decision is which weekday governs the hours after midnight. Take a schedule with only Domingo set, from 22:00 to 06:00. On Monday 1 January 2024 at 02:00 the shift that began on Sunday night is still running. Looking up the weekday of the moment itself would read Lunes, find false and give the wrong answer. Using the previous day reads Domingo and gives true. The reverse also matters: at 02:00 on Sunday 7 January 2024 the previous day is Saturday, whose flag is false, so the answer is false even though Domingo is set.

For a daytime range the arithmetic is simple. With Lunes set and 08:00 to 18:00, that same Monday gives true at 08:00 and at 17:59, and false at 18:00. I exclude the end so that two schedules which meet at 18:00 never both claim the same instant. Anyone who stores 23:59 as the end of the day loses the last minute; 00:00 works as an end, because it falls below the start and is read as the next midnight, and so does a TimeSpan of a full twenty-four hours.

To find the previous weekday I avoid fecha.AddDays(-1). A default DateTime is the smallest one there is, and going back a day from it throws. An overnight schedule asked about an uninitialised date would then fail with an exception instead of returning a bool. Shifting the DayOfWeek number by six modulo seven gives the same day with no such edge: Sunday, which is 0, becomes 6, Saturday, and Monday, 1, becomes 0.

Festivo stays out of the answer. The class has no holiday calendar, so it cannot know whether a date is one. Besides, HotelHelper writes its own esFestivo value into horario.Festivo, so the property does not reliably say that the schedule is meant for holidays. Reading it here would make the result depend on whether that assignment had already happened. A schedule with only Festivo set is therefore never in force by this method, and the comment on the day flags should say so.

VerificarDiaAnteriorEsDomingo is tempting too, since the method does look at the previous day. But its name describes a check on Sundays whose purpose is not settled by anything in the class, and guessing would bury a rule in a general query. It remains stored only. Its comment does need rewording, because saying that no date check is run here stops being true once the class has one; it should say that this method does not read the flag.

Compatibility is straightforward. No property changes its name, type, accessor or default, and setting Festivo from outside behaves as it does now. Inconsistent times are still accepted without complaint. The new methods only read state, so asking the question never alters a schedule.

Tests should pin the boundaries rather than the middle of ranges: the start instant included and the end instant excluded, the Sunday-night schedule on both Monday and Sunday at 02:00, and equal times with the same-day flag true and false. One case should set HoraInicialyFinalEnMismodia to contradict 22:00 to 06:00 and confirm that the times win. Another should pass DateTime.MinValue to an overnight schedule and expect a plain result. Finally, each of the seven DayOfWeek values should be checked against its own flag alone, since a swapped pair in that mapping is the likeliest slip.

@@ -3,6 +3,7 @@
  * an end time, and three optional party ids. It also has flags for whether the start and end fall
  * on the same day, and for checking whether the previous day was a Sunday. Three separate
  * Merlin_Contratos references hang off it. All three are marked SQLite.Ignore and start null.
+ * The schedule can also tell whether it is in force at a given date and time.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System;
@@ -15,6 +16,8 @@
         private string _Nombre;
         /// <summary>
         /// The eight day flags are independent. Any mix, including all false, is accepted.
+        /// A schedule with no weekday set, or with only Festivo set, is never in force for
+        /// EstaVigente.
         /// </summary>
         private bool _Lunes;
         private bool _Martes;
@@ -27,7 +30,8 @@
         /// <summary>
         /// The times are stored as given. A range like 22:00 to 06:00, where HoraFinal is below
         /// HoraInicial, is not rejected. The class does not derive HoraInicialyFinalEnMismodia from
-        /// the times, so the caller must keep them consistent.
+        /// the times, so the caller must keep them consistent. EstaVigente reads a HoraFinal below
+        /// HoraInicial as an end on the following day.
         /// </summary>
         private TimeSpan _HoraInicial;
         private TimeSpan _HoraFinal;
@@ -50,17 +54,43 @@
         public bool Viernes { get => _Viernes; set => SetProperty(ref _Viernes, value); }
         public bool Sabado { get => _Sabado; set => SetProperty(ref _Sabado, value); }
         public bool Domingo { get => _Domingo; set => SetProperty(ref _Domingo, value); }
+        /// <summary>
+        /// Not read by EstaVigente. The caller decides what a holiday means for the schedule.
+        /// </summary>
         public bool Festivo { get => _Festivo; set => SetProperty(ref _Festivo, value); }
         public TimeSpan HoraInicial { get => _HoraInicial; set => SetProperty(ref _HoraInicial, value); }
         public TimeSpan HoraFinal { get => _HoraFinal; set => SetProperty(ref _HoraFinal, value); }
         public decimal? NumIdTercero { get => _NumIdTercero; set => SetProperty(ref _NumIdTercero, value); }
+        /// <summary>
+        /// EstaVigente uses it only when both times are equal: true is an empty range, false a full
+        /// day. In any other case the order of the times decides.
+        /// </summary>
         public bool HoraInicialyFinalEnMismodia { get => _HoraInicialyFinalEnMismodia; set => SetProperty(ref _HoraInicialyFinalEnMismodia, value); }
         /// <summary>
-        /// Stored only. No date check is run here.
+        /// Stored only. EstaVigente does not read it.
         /// </summary>
         public bool VerificarDiaAnteriorEsDomingo { get => _VerificarDiaAnteriorEsDomingo; set => SetProperty(ref _VerificarDiaAnteriorEsDomingo, value); }
         public decimal? NumIdTerceroFestivo { get => _NumIdTerceroFestivo; set => SetProperty(ref _NumIdTerceroFestivo, value); }
         public decimal? NumIdterceroTemporadaAlta { get => _NumIdterceroTemporadaAlta; set => SetProperty(ref _NumIdterceroTemporadaAlta, value); }
+
+        /// <summary>
+        /// Tells whether the flag of the given weekday is set.
+        /// </summary>
+        public bool IncluyeDia(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return Lunes;
+                case DayOfWeek.Tuesday: return Martes;
+                case DayOfWeek.Wednesday: return Miercoles;
+                case DayOfWeek.Thursday: return Jueves;
+                case DayOfWeek.Friday: return Viernes;
+                case DayOfWeek.Saturday: return Sabado;
+                case DayOfWeek.Sunday: return Domingo;
+                default: return false;
+            }
+        }
+
         /// <summary>
         /// The class declares three Merlin_Contratos references, each with its own backing field.
         /// Assigning one leaves the other two unchanged.
@@ -98,6 +128,34 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the schedule is in force at the given date and time. HoraInicial is
+        /// included and HoraFinal is not. Only the weekday flags and the times are read.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            TimeSpan hora = fecha.TimeOfDay;
+
+            if (!TerminaAlDiaSiguiente())
+                return hora >= HoraInicial && hora < HoraFinal && IncluyeDia(fecha.DayOfWeek);
+
+            if (hora >= HoraInicial)
+                return IncluyeDia(fecha.DayOfWeek);
+
+            // After midnight the schedule belongs to the day it started on. The weekday is shifted
+            // instead of the date, because DateTime.MinValue has no previous day.
+            DayOfWeek diaAnterior = (DayOfWeek)(((int)fecha.DayOfWeek + 6) % 7);
+            return hora < HoraFinal && IncluyeDia(diaAnterior);
+        }
+
+        private bool TerminaAlDiaSiguiente()
+        {
+            if (HoraFinal == HoraInicial)
+                return !HoraInicialyFinalEnMismodia;
+
+            return HoraFinal < HoraInicial;
+        }
+
 
 
     }
